The routing tests only ever build the preview kernel with its three modules in one fixed order. A module that also claims another module's files could go unnoticed, because the rightful module may simply be asked first. Nothing shows either what a kernel holding just one module does with sources it has no module for. We want the tests to show that a source goes to its own module whichever way round the modules are registered, and that a kernel with a single module refuses the other kinds. All existing checks must stay.

BuildKernel takes no arguments and always chains FileGdbPreviewerModule, ShapefilePreviewerModule and PersonalGdbPreviewerModule, in the order its comment ascribes to PreviewerRuntime. The routing test calls it once and asserts that the folder in gdb goes to the file geodatabase module and the file in shp to the shapefile module. That proves routing for one arrangement of modules, not that each module keeps to its own kind of source.

The gap is easiest to see with a faulty module. Suppose PersonalGdbPreviewerModule also claimed shapefiles. The kernel probably takes the first module that accepts a path, though I infer that from the way it is built rather than know it. Under that rule the shp path still reaches ShapefilePreviewerModule, because it is registered ahead of the personal one, and IsType passes. The overlap stays hidden until somebody rearranges the registrations, and then the failure looks like a fault of the rearrangement.

I want the existing test to run in both directions rather than to copy it. BuildKernel gets a reversed parameter that defaults to false, so a plain BuildKernel() call still means the program's order. The routing test becomes a Theory with false and true as its inline data and hands the value on. Every assertion it already makes then applies to both orders. xUnit creates a fresh instance of the class for each case, and _root is an instance field, so the two runs do not share a folder.

Two orders are enough; I do not need all six permutations. Reversing the list flips the relative position of every pair of modules. If one module intrudes on another's source, it comes before the rightful one in exactly one of the two orders, whether the kernel favours the first or the last match. For the shp path with the imagined fault, false gives ShapefilePreviewerModule and passes, while true registers the personal module first and makes IsType fail. With sound modules both values give ShapefilePreviewerModule.

Order alone does not settle everything. If the kernel ranked its modules by something other than registration, both orders could agree and still conceal an overlap. So I also add a test with three kernels of one module each. With nothing else registered, a module that claims too much has no competitor to hide behind. Each kernel must resolve its own source and return null for the other two: the shapefile-only kernel gives ShapefilePreviewerModule for b.shp, and null for both a.gdb and c.mdb.

That test also pins what a partly equipped kernel does when somebody opens a source it has no module for. I expect shpOnly.Open(gdb) to throw PreviewerKernelException, which is how the kernel should treat any path that no module accepts. One such assertion is enough, since the null results already cover the other combinations and Open should rest on the same resolution. That a builder accepts a single module is an assumption of mine, though a safe one: the neighbouring test's name speaks only of duplicates and an empty kernel being refused.

I considered letting BuildKernel take an arbitrary list of modules, which would serve both tests. It would need the common module type spelled out in the signature, and each caller would have to repeat the list, so the program's order would no longer sit in one place. A boolean says exactly what varies. The single-module kernels are short enough to build inline, and typing them as IPreviewerKernel keeps the test on the same interface that BuildKernel returns.

The comment over BuildKernel states one order only, so it has to mention the reversed one too, and the description at the top of the file should name the new coverage. The new test makes its own folder and one-byte files under _root, like the existing one, so the class's cleanup takes care of them. I keep to paths that plainly belong to one module and leave out upper-case extensions, because how the modules treat those still has to be checked.

@@ -3,7 +3,8 @@
  * or missing modules. Test files are one byte each inside a per-instance temporary folder, so
  * resolution can depend only on extension and existence, never on content; Dispose removes the
  * folder. It also checks how GdbPathResolver handles a .gdb folder that only wraps nested .gdb
- * folders.
+ * folders. Routing is checked with the modules registered in either order, and with one module
+ * alone, so that a module claiming another's sources cannot hide behind the order.
  */
 using GDBPreviewer.Abstractions;
 using GDBPreviewer.Kernel;
@@ -20,15 +21,24 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    // The kernel is built with the three modules in the order the program's PreviewerRuntime adds them.
-    private static IPreviewerKernel BuildKernel() => new PreviewerKernelBuilder()
-        .AddModule(new FileGdbPreviewerModule())
-        .AddModule(new ShapefilePreviewerModule())
-        .AddModule(new PersonalGdbPreviewerModule())
-        .Build();
+    // The kernel is built with the three modules in the order the program's PreviewerRuntime adds them,
+    // or in the opposite order when reversed is true.
+    private static IPreviewerKernel BuildKernel(bool reversed = false) => reversed
+        ? new PreviewerKernelBuilder()
+            .AddModule(new PersonalGdbPreviewerModule())
+            .AddModule(new ShapefilePreviewerModule())
+            .AddModule(new FileGdbPreviewerModule())
+            .Build()
+        : new PreviewerKernelBuilder()
+            .AddModule(new FileGdbPreviewerModule())
+            .AddModule(new ShapefilePreviewerModule())
+            .AddModule(new PersonalGdbPreviewerModule())
+            .Build();
 
-    [Fact]
-    public void Kernel_resolves_each_source_kind_to_its_module_and_refuses_blank_or_unknown_paths()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Kernel_resolves_each_source_kind_to_its_module_and_refuses_blank_or_unknown_paths(bool reversed)
     {
         var gdb = Directory.CreateDirectory(Path.Combine(_root, "a.gdb")).FullName;
         var shp = Path.Combine(_root, "b.shp");
@@ -36,7 +46,7 @@
         var txt = Path.Combine(_root, "d.txt");
         // The files only need to exist; one zero byte each is enough.
         foreach (var file in new[] { shp, mdb, txt }) File.WriteAllBytes(file, [0]);
-        var kernel = BuildKernel();
+        var kernel = BuildKernel(reversed);
 
         Assert.IsType<FileGdbPreviewerModule>(kernel.ResolveModule(gdb));
         Assert.IsType<ShapefilePreviewerModule>(kernel.ResolveModule(shp));
@@ -62,6 +72,27 @@
     }
 
     [Fact]
+    public void Kernel_with_one_module_refuses_the_sources_of_the_others()
+    {
+        var gdb = Directory.CreateDirectory(Path.Combine(_root, "a.gdb")).FullName;
+        var shp = Path.Combine(_root, "b.shp");
+        var mdb = Path.Combine(_root, "c.mdb");
+        foreach (var file in new[] { shp, mdb }) File.WriteAllBytes(file, [0]);
+        IPreviewerKernel gdbOnly = new PreviewerKernelBuilder().AddModule(new FileGdbPreviewerModule()).Build();
+        IPreviewerKernel shpOnly = new PreviewerKernelBuilder().AddModule(new ShapefilePreviewerModule()).Build();
+        IPreviewerKernel mdbOnly = new PreviewerKernelBuilder().AddModule(new PersonalGdbPreviewerModule()).Build();
+
+        Assert.IsType<FileGdbPreviewerModule>(gdbOnly.ResolveModule(gdb));
+        Assert.IsType<ShapefilePreviewerModule>(shpOnly.ResolveModule(shp));
+        Assert.IsType<PersonalGdbPreviewerModule>(mdbOnly.ResolveModule(mdb));
+        // The sources exist, so only the lack of a matching module can make the kernel refuse them.
+        Assert.All(new[] { shp, mdb }, path => Assert.Null(gdbOnly.ResolveModule(path)));
+        Assert.All(new[] { gdb, mdb }, path => Assert.Null(shpOnly.ResolveModule(path)));
+        Assert.All(new[] { gdb, shp }, path => Assert.Null(mdbOnly.ResolveModule(path)));
+        Assert.Throws<PreviewerKernelException>(() => shpOnly.Open(gdb));
+    }
+
+    [Fact]
     public void Builder_refuses_duplicate_modules_and_an_empty_kernel()
     {
         // The second AddModule of the same module type throws, before Build is reached.
